Four-in-a-Row can only be played by two people sharing the device. Someone playing alone has no opponent and has to make both players' moves. I want a menu option that lets the device take player 2's red checkers. Its play should be reasonable: take a win when one is available, block the player's immediate win, and otherwise prefer good columns without handing the player a win in the cell above. The option must be easy to switch on and off. Two-player games must behave exactly as they do today, including who starts each game.

Today every move starts the same way. ConnectFourForm_MouseUp sees a hovered drop zone in activeDropZone, enables animationTimer, sets currentAniIndex to NUM_ROWS and currentAniColumn to the zone, and runs the first tick at once. The ticks lower the checker until Column.MoveCheckerDown reports that it has landed. OnAnimationDone then judges the move and flips player1Turn. Nothing in this chain knows who is sitting at the device, so the second player is always a person.

The menu has "Start New Game", "Close Game", "Help" and "About". I will add a checkable "Play Against Device" item next to "Start New Game". Clicking it flips a playAgainstDevice flag and mirrors it in the item's Checked mark. It starts off, so a new form is still a two-player game. The form is built through its constructor with the parent form, and the tests reach columnList through reflection. None of that changes.

The device always plays player 2, the red side. That choice fits the existing alternation in BeginGame, where player1Turn = firstGame || !player1Turn. Player 1 still opens the first game. After a human win the device opens the next one, and after a device win the person does. So the rule that the loser of a won game begins still holds without any new rule.

The device's drop should reuse the same animation as a person's. To get that, I am pulling the lines that arm the timer out of MouseUp into a StartDrop(columnIndex) method. StartDrop enables the timer, sets currentAniIndex to NUM_ROWS and currentAniColumn, and clears activeDropZone. MouseUp keeps its immediate first tick after calling it, so a person sees no difference. StartDrop also has to erase any hover preview still on screen, which MouseUp never needed because the preview was always in the column being dropped. With the menu toggle or a device move, the preview may sit in another column, and the first tick only invalidates the drop zone of the falling column. So StartDrop invalidates the old preview rectangle first.

The device's first step is left to the next tick instead of being forced at once. That keeps the person's checker in view for one interval before the red one appears.

Hooking the device in has an ordering trap. In animationTimer_Tick, OnAnimationDone currently runs first and animationTimer.Enabled = false comes after it. If OnAnimationDone started the device's drop, the tick would switch the timer off again right away. OnAnimationDone does not read the timer, so I can stop the timer before calling it, and its summary comment must change to say so. OnAnimationDone also resets currentAniIndex and currentAniColumn to -1 at its end, which would wipe a drop started earlier in the method. So the else branch that passes the turn only records whether the device is now on turn, and the drop starts after the reset.

BeginGame needs the same hook after it empties the columns, because the device may have the first move of a fresh game. It cannot collide with the timer, since BeginGame has just disabled it. Its summary gains a sentence about this.

Switching the option on while it is red's turn, with nothing falling and the game still running, should make the device move at once; otherwise the game would stall. Switching it off in the middle of a device drop is harmless. The checker lands as red, and the turn passes to player 1 as usual.

Person input needs no new guard. Once the device is on turn, its drop is already armed in the same call that passes the turn or begins the game, and MouseMove and MouseUp already ignore input while animationTimer.Enabled is true.

The labels should name the device. UpdateCurrentPlayerInfo and the win text in OnAnimationDone get their names from one helper, which returns "Player 1", "Player 2", or "Device" for player 2 when the option is on. The win message becomes String.Format("{0} wins!", name), which still yields "Player 1 wins!" or "Player 2 wins!" in two-player games. The toggle refreshes the label only while the game runs, so a finished game's win message is not overwritten.

For the choice of column, I could use the existing GetPlayerWon. But it writes winningStartPt, winningEndPt and winningVector as a side effect, and Column has no way to place a trial checker. GetConsecutiveCheckerCount offers a cleaner route: it starts counting one step beyond startPt and never reads startPt itself. So I can ask whether a colour would complete four at an empty landing cell without touching the board. The new IsWinningCell sums the counts along each of four axis vectors and their opposites, plus one, and compares the total with REQUIRED_INAROW. Those are the axes GetPlayerWon tests.

The landing cell comes from a new Column.FirstEmptyRow property. It returns the lowest NONE row, or NUM_ROWS when the column is full. It is an addition, so existing callers of Column are unaffected.

The choice itself has fixed priorities. First the device takes any column where red completes a line, then any column where black would. After that it rates every open column. The base rating is NUM_COLUMNS / 2 - |x - NUM_COLUMNS / 2|, so column 3 scores 3 and the edge columns score 0. Each axis then adds twice the square of the red run through the cell plus the square of the black run. A column loses 1000 if black could win in the cell directly above the landing row. That check is exact even before red lands, because the vertical count from the cell above stops at the landing cell whether it is empty or red. The horizontal and diagonal counts from that cell never touch the landing cell. Ties among the best columns are broken with a Random, so games vary.

Two examples. On an empty board with the device to open, nothing wins or blocks, all runs are 0, and the ratings are just the centre term. Column 3 alone scores 3, so the device opens there, where today a second person would have to choose. Now suppose black holds (0,0), (1,0) and (2,0) and red has no three-in-line. The win pass finds nothing. In the block pass, (3,0) gives a count of 3 along (-1,0) and 0 along (1,0), since (4,0) is empty. That is 3 + 0 + 1 = 4, so the device drops into column 3.

The ChooseDeviceColumn list cannot be empty. The device only moves when OnAnimationDone found no tie, so at least one column is open, and BeginGame starts on an empty board.

Tests should drive the form through its existing paths with the option switched on by reflection. They should check that the opening device move lands in column 3. They should check that a black three in row 0 is blocked, and that an open red three is completed rather than blocked. The row-0 colours can be checked with GetCheckerAtPos, as the current tests do. With the option off, existing sequences must give the same colours as before, which also confirms that stopping the timer earlier changes nothing for two players.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-player four-in-a-row game on a Windows Forms form whose board is a row of Column
+ * Runs a four-in-a-row game for two people, or one person against the device playing red, on a
+ * Windows Forms form whose board is a row of Column
  * objects, each holding six checker colours with row 0 at the bottom. Mouse movement over the
  * strip of drop zones above the board picks a hover column, and a mouse-up starts a timer
  * animation. That animation moves the checker down one row per tick through Column.MoveCheckerDown
  * until it rests. When the drop ends, OnAnimationDone checks the four line directions through the
- * new checker, then ends the game with a win or tie or passes the turn. Layout values set by
+ * new checker, then ends the game with a win or tie or passes the turn, starting the device's
+ * own drop when it is on turn. Layout values set by
  * SetupBoardForScreenLayout are shared by painting, hit-testing and every Column.
  */
 using System;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem aboutItem;
         private System.Windows.Forms.MenuItem startItem;
+        private System.Windows.Forms.MenuItem deviceItem;
         private System.Windows.Forms.MenuItem separatorItem;
         private System.Windows.Forms.MenuItem exitItem;
         private System.Windows.Forms.MenuItem helpItem;
@@ -95,6 +98,19 @@
         /// sized to checkerSize.
         /// </summary>
         private ImageList currentList;
+        /// <summary>
+        /// True when player 2 (red) is played by the device instead of a second person.
+        /// </summary>
+        private bool playAgainstDevice;
+        /// <summary>
+        /// Breaks ties between equally rated columns so the device does not repeat the same game.
+        /// </summary>
+        private Random random = new Random();
+        /// <summary>
+        /// One direction per line axis: horizontal, vertical and the two diagonals; each is also
+        /// walked in the opposite direction.
+        /// </summary>
+        private static readonly Point[] axisVectors = new Point[] { new Point(1, 0), new Point(0, 1), new Point(1, 1), new Point(1, -1) };
 
         /// <summary>
         /// Stored per cell in Column; BLACK belongs to player 1, and NONE marks an empty cell.
@@ -173,6 +189,7 @@
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.startItem = new System.Windows.Forms.MenuItem();
+            this.deviceItem = new System.Windows.Forms.MenuItem();
             this.exitItem = new System.Windows.Forms.MenuItem();
             this.separatorItem = new System.Windows.Forms.MenuItem();
             this.helpItem = new System.Windows.Forms.MenuItem();
@@ -192,6 +209,7 @@
             // menuItem1
             // 
             this.menuItem1.MenuItems.Add(this.startItem);
+            this.menuItem1.MenuItems.Add(this.deviceItem);
             this.menuItem1.MenuItems.Add(this.exitItem);
             this.menuItem1.MenuItems.Add(this.separatorItem);
             this.menuItem1.MenuItems.Add(this.helpItem);
@@ -202,6 +220,11 @@
             // 
             this.startItem.Text = "Start New Game";
             this.startItem.Click += new System.EventHandler(this.startItem_Click);
+            // 
+            // deviceItem
+            // 
+            this.deviceItem.Text = "Play Against Device";
+            this.deviceItem.Click += new System.EventHandler(this.deviceItem_Click);
             // 
             // exitItem
             // 
@@ -286,7 +309,8 @@
         }
 
         /// <summary>
-        /// Resets all per-game state and empties every column, without touching layout.
+        /// Resets all per-game state and empties every column, without touching layout. When the
+        /// device has the first move, its drop starts at once.
         /// </summary>
         private void BeginGame(bool firstGame)
         {
@@ -308,6 +332,12 @@
             {
                 Column column = (Column)columnList[i];
                 column.Init();
+            }
+
+            // The device opens the game right away when the alternation gives it the first move.
+            if (IsDeviceTurn())
+            {
+                StartDeviceMove();
             }
 
             // The constructor skips repainting because the form has not been shown yet.
@@ -391,6 +421,24 @@
             BeginGame(false);
         }
 
+        /// <summary>
+        /// Switches player 2 between a person and the device. The board is kept, and when the
+        /// device is now on turn it moves right away.
+        /// </summary>
+        private void deviceItem_Click(object sender, System.EventArgs e)
+        {
+            playAgainstDevice = !playAgainstDevice;
+            deviceItem.Checked = playAgainstDevice;
+            if (!gameOver)
+            {
+                UpdateCurrentPlayerInfo();
+                if (!animationTimer.Enabled && IsDeviceTurn())
+                {
+                    StartDeviceMove();
+                }
+            }
+        }
+
         private void exitItem_Click(object sender, System.EventArgs e)
         {
             // Closing still goes through ConnectFourForm_Closing, which asks the user to confirm.
@@ -495,17 +543,27 @@
             string currentPlayerStr;
             if (player1Turn)
             {
-                currentPlayerStr = "Player 1";
+                currentPlayerStr = GetPlayerName(true);
                 blackCheckerIcon.Visible = true;
                 redCheckerIcon.Visible = false;
             }
             else
             {
-                currentPlayerStr = "Player 2";
+                currentPlayerStr = GetPlayerName(false);
                 redCheckerIcon.Visible = true;
                 blackCheckerIcon.Visible = false;
             }
             this.currentPlayerText.Text = currentPlayerStr;
+        }
+
+        /// <summary>
+        /// Player 2 is shown as the device while it plays the red checkers.
+        /// </summary>
+        private string GetPlayerName(bool player1)
+        {
+            if (player1)
+                return "Player 1";
+            return playAgainstDevice ? "Device" : "Player 2";
         }
 
         /// <summary>
@@ -557,10 +615,7 @@
             else if (!animationTimer.Enabled && activeDropZone != -1)
             {
                 Column column = (Column)columnList[activeDropZone];                
-                animationTimer.Enabled = true;
-                currentAniIndex = NUM_ROWS; //start at the bottom when animating
-                currentAniColumn = activeDropZone;
-                activeDropZone = -1;         // kill the drop indicator
+                StartDrop(activeDropZone);
                 // Runs the first step at once, so the checker appears in the top row without
                 // waiting the first 200 ms.
                 animationTimer_Tick(this, new System.EventArgs());
@@ -568,9 +623,26 @@
         }
 
         /// <summary>
+        /// Arms the animation for a checker of the player on turn falling into the given column;
+        /// the first step comes with the next tick unless the caller runs it itself.
+        /// </summary>
+        private void StartDrop(int columnIndex)
+        {
+            // A preview still shown, possibly over another column, is erased along with the drop.
+            if (activeDropZone != -1)
+            {
+                Invalidate((Rectangle)dropZoneList[activeDropZone]);
+            }
+            animationTimer.Enabled = true;
+            currentAniIndex = NUM_ROWS; //start at the bottom when animating
+            currentAniColumn = columnIndex;
+            activeDropZone = -1;         // kill the drop indicator
+        }
+
+        /// <summary>
         /// Each tick repaints the cell the checker leaves and the cell it enters, then moves it.
-        /// When it has landed, OnAnimationDone runs with currentAniIndex still valid, and only then
-        /// is the timer stopped.
+        /// When it has landed, the timer is stopped first and OnAnimationDone then runs with
+        /// currentAniIndex still valid, so it may arm the timer again for the device's drop.
         /// </summary>
         private void animationTimer_Tick(object sender, System.EventArgs e)
         {
@@ -592,8 +664,8 @@
             bool done = !column.MoveCheckerDown(player1Turn, currentAniIndex);
             if (done)
             {
+                animationTimer.Enabled = false;
                 OnAnimationDone();
-                animationTimer.Enabled = false;
             }
             else
             {
@@ -604,15 +676,16 @@
 
         /// <summary>
         /// Judges the move just landed at (currentAniColumn, currentAniIndex - 1), then clears the
-        /// animation state for the next drop.
+        /// animation state for the next drop; when the device is on turn next, its drop starts.
         /// </summary>
         void OnAnimationDone()
 		{
+            bool deviceMoves = false;
             // A win sets gameOver, shows the winner and keeps player1Turn on the winner.
             if (GetPlayerWon(player1Turn, new Point(currentAniColumn, currentAniIndex - 1)))
             {
                 gameOver = true;
-                currentPlayerText.Text = String.Format("Player {0} wins!", player1Turn ? 1 : 2);
+                currentPlayerText.Text = String.Format("{0} wins!", GetPlayerName(player1Turn));
                 Point checkPt = winningStartPt;
                 Column winningColumn;
                 Rectangle areaToInvalidate = Rectangle.Empty;
@@ -651,9 +724,15 @@
                 // The turn passes only when the game goes on.
                 player1Turn = !player1Turn;
                 UpdateCurrentPlayerInfo();
+                deviceMoves = IsDeviceTurn();
             }
             currentAniIndex = -1;
             currentAniColumn = -1;
+            // Started only after the animation state is cleared, since the drop sets it afresh.
+            if (deviceMoves)
+            {
+                StartDeviceMove();
+            }
         }
 
         /// <summary>
@@ -762,6 +841,99 @@
         }
 
         /// <summary>
+        /// True while the device plays and player 2 is on turn.
+        /// </summary>
+        private bool IsDeviceTurn()
+        {
+            return playAgainstDevice && !player1Turn;
+        }
+
+        /// <summary>
+        /// Picks a column for the device and arms its drop; the first step comes with the next
+        /// tick, so the player's last checker stays in view for a moment.
+        /// </summary>
+        private void StartDeviceMove()
+        {
+            StartDrop(ChooseDeviceColumn());
+        }
+
+        /// <summary>
+        /// Whether a checker of color at pt would complete a line. The cell at pt itself is never
+        /// read, so it may still be empty.
+        /// </summary>
+        private bool IsWinningCell(CheckerColor color, Point pt)
+        {
+            foreach (Point v in axisVectors)
+            {
+                Point opposite = new Point(-v.X, -v.Y);
+                if (GetConsecutiveCheckerCount(color, pt, v) + GetConsecutiveCheckerCount(color, pt, opposite) + 1 >= REQUIRED_INAROW)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rates a free cell for the device from its closeness to the centre and the runs of both
+        /// colours that pass through it.
+        /// </summary>
+        private int RateCell(CheckerColor own, CheckerColor other, Point pt)
+        {
+            // central columns take part in more lines
+            int rating = NUM_COLUMNS / 2 - Math.Abs(pt.X - NUM_COLUMNS / 2);
+            foreach (Point v in axisVectors)
+            {
+                Point opposite = new Point(-v.X, -v.Y);
+                int ownRun = GetConsecutiveCheckerCount(own, pt, v) + GetConsecutiveCheckerCount(own, pt, opposite);
+                int otherRun = GetConsecutiveCheckerCount(other, pt, v) + GetConsecutiveCheckerCount(other, pt, opposite);
+                // extending its own lines counts twice as much as cutting the player's
+                rating += 2 * ownRun * ownRun + otherRun * otherRun;
+            }
+            return rating;
+        }
+
+        /// <summary>
+        /// Takes a winning cell if there is one, otherwise blocks the player's, otherwise picks
+        /// the best rated column, avoiding any that would let the player win in the cell above.
+        /// </summary>
+        private int ChooseDeviceColumn()
+        {
+            CheckerColor own = CheckerColor.RED;
+            CheckerColor other = CheckerColor.BLACK;
+            // first pass looks for a win, second for a block
+            CheckerColor[] urgent = new CheckerColor[] { own, other };
+            foreach (CheckerColor color in urgent)
+            {
+                for (int i = 0; i < NUM_COLUMNS; ++i)
+                {
+                    Column column = (Column)columnList[i];
+                    if (!column.IsFull && IsWinningCell(color, new Point(i, column.FirstEmptyRow)))
+                        return i;
+                }
+            }
+            int bestRating = int.MinValue;
+            ArrayList bestColumns = new ArrayList();
+            for (int i = 0; i < NUM_COLUMNS; ++i)
+            {
+                Column column = (Column)columnList[i];
+                if (column.IsFull)
+                    continue;
+                int row = column.FirstEmptyRow;
+                int rating = RateCell(own, other, new Point(i, row));
+                // Filling this cell would hand the player the one above it.
+                if (row + 1 < NUM_ROWS && IsWinningCell(other, new Point(i, row + 1)))
+                    rating -= 1000;
+                if (rating > bestRating)
+                {
+                    bestRating = rating;
+                    bestColumns.Clear();
+                }
+                if (rating == bestRating)
+                    bestColumns.Add(i);
+            }
+            return (int)bestColumns[random.Next(bestColumns.Count)];
+        }
+
+        /// <summary>
         /// Hit-tests only the drop-zone strip above the board, not the columns themselves; null
         /// means the point lies outside every zone.
         /// </summary>
@@ -964,6 +1136,23 @@
         public bool IsFull {
             get {
                 return ((ConnectFourForm.CheckerColor)rowList[ConnectFourForm.NUM_ROWS-1] != ConnectFourForm.CheckerColor.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Lowest empty row, where a dropped checker comes to rest; NUM_ROWS when the column is
+        /// full.
+        /// </summary>
+        public int FirstEmptyRow
+        {
+            get
+            {
+                for (int i = 0; i < ConnectFourForm.NUM_ROWS; ++i)
+                {
+                    if ((ConnectFourForm.CheckerColor)rowList[i] == ConnectFourForm.CheckerColor.NONE)
+                        return i;
+                }
+                return ConnectFourForm.NUM_ROWS;
             }
         }
 
